When the basic verification launch stops at the setup step, the caller gets no sign of it. The user may decline the setup prompt, leave setup unfinished, or choose to go on without it. In each case the launch simply returns, and none of them can be told apart from a launch that went through. Calling code should be able to find out, after a launch returns, whether the setup step stopped it and which of these three reasons applied, so it can react sensibly. Prompts, wizards and their order must stay as they are.

Launch is a void method, and it has two early exits that look the same from outside. One sits in the else branch of the setup prompt, where declining returns without opening any wizard. The other follows the setup wizard, where the method returns if the device does not report IsFRPSuccess or if frpWizard._WithoutFRPbtnCLick is set. A caller that regains control after either one knows only that the call is over. It cannot say whether the user saw the basic wizard, and it cannot say why not.

The information exists at the moment of each return and is then thrown away. The second exit even folds two different situations into one condition: a setup that did not succeed, and a user who deliberately pressed the button to go without it. A dashboard that wants to remind the user about setup would probably treat those differently, so I want them kept apart and not reported as one general failure.

Returning a value from Launch would be the most direct answer, but the class implements IDeviceUseCaseLauncher, and changing the return type would break that contract and probably the other launchers too. An event would work, but the launch is modal and synchronous, so a caller can just as well read a property once the call is back. I therefore go for a read-only property on the launcher, LastSkipReason, backed by a small enum, MVBasicSkipReason. Existing callers that ignore it need no change.

I let the enum describe only why the setup step stopped the launch, with None as its first member. That makes None the default value before any launch, and also the value when nothing in the setup step got in the way. The alternative is to record success explicitly wherever the basic wizard is opened, which means touching every path that shows it for no extra information. None must be documented precisely, though: it says that setup did not stop the launch, and it does not say that verification passed or was completed.

The launcher instance may be used more than once, so the value has to be cleared at the start of every launch. Otherwise a declined prompt would still be reported after a later launch that went straight through. I put the reset ahead of the IsStopSync assignment, because that line dereferences Context and can throw; a launch that dies there should not carry the reason from the previous one. The comment on IsStopSync claims it is set before anything else, so that wording has to be narrowed.

Take a user who answers No to the prompt. Today Launch returns and the caller learns nothing; with the new property it reads SetupDeclined. Now take a user who answers Yes, and whose device reports IsFRPSuccess as true, but who pressed the button so that _WithoutFRPbtnCLick is true. Today that is the same silent return, and afterwards it reads SetupBypassed. If the flag is false and IsFRPSuccess is also false, the result is SetupIncomplete.

The two halves of that condition can also hold together: the button is pressed and the device does not report success. I let the button win, because it is the user's explicit choice, while missing success is then only its natural consequence. The condition itself stays untouched, and I only read the flag again inside the block to pick the reason. The prompt branch treats every answer other than Yes alike, so closing the message box without choosing, if it allows that, also counts as declined.

A test should pin down the reason for each of the exits, including the case where both halves of the condition are true, and should check that a declined launch followed by an unobstructed one ends at None. The prompt and wizards are created directly inside Launch, so automating this probably needs some UI driving; otherwise it is a short manual check. The setter stays private so that only the launcher decides the value.

@@ -4,7 +4,8 @@
  * directly. Declining the prompt, a failed setup or the bypass button ends the launch before the
  * basic wizard is shown. LaunchWidget loads a widget from the device configuration into the main
  * view. Context, Container and MainView are read but never set here, so they must be assigned
- * before either method is called.
+ * before either method is called. After Launch returns, LastSkipReason tells whether the setup
+ * step stopped it, and why.
  */
 using ProLink.Core.UI;
 using Microsoft.Practices.Composite.Regions;
@@ -17,6 +18,32 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
+    /// Tells why the setup step ended a launch before the basic verification wizard was shown.
+    /// </summary>
+    public enum MVBasicSkipReason
+    {
+        /// <summary>
+        /// The setup step did not stop the launch. Says nothing about the verification result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user did not accept the prompt that offers the setup wizard.
+        /// </summary>
+        SetupDeclined,
+
+        /// <summary>
+        /// The setup wizard was closed and the device does not report a successful setup.
+        /// </summary>
+        SetupIncomplete,
+
+        /// <summary>
+        /// The user chose in the setup wizard to go on without setup.
+        /// </summary>
+        SetupBypassed
+    }
+
+    /// <summary>
     /// Launches the basic verification wizard, with the same optional setup step as the full
     /// wizard.
     /// </summary>
@@ -26,6 +53,12 @@
         public IDeviceContext Context {get;set;}
         public DeviceDashboardView MainView {get;set;}
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Why the setup step stopped the most recent launch, or None if it did not. Read it
+        /// after Launch returns; each launch starts by clearing it.
+        /// </summary>
+        public MVBasicSkipReason LastSkipReason { get; private set; }
        
         public void LaunchTabWidget(LaunchTabWidgetDefinition launchWidgetDefinition)
         {
@@ -34,7 +67,10 @@
 
         public void Launch(string name)
         {
-            // Sets the device's stop-sync flag before anything else; Context must not be null.
+            // Cleared first, so that the reason of an earlier launch never outlives it.
+            LastSkipReason = MVBasicSkipReason.None;
+            // Sets the device's stop-sync flag before any wizard is created; Context must not be
+            // null.
             Context.Device.IsStopSync = true;          
             // The wizard is created and given its Context before the checks, so every path that
             // opens it shows this same instance.
@@ -63,6 +99,10 @@
                         // shown.
                         if (!Context.Device.IsFeatureEnabled("IsFRPSuccess") || frpWizard._WithoutFRPbtnCLick)
                         {
+                            // The button is the user's own choice, so it wins over a missing success.
+                            LastSkipReason = frpWizard._WithoutFRPbtnCLick
+                                ? MVBasicSkipReason.SetupBypassed
+                                : MVBasicSkipReason.SetupIncomplete;
                             return;
                         }
 
@@ -74,6 +114,7 @@
                     else
                     {
                         // Declining the setup prompt ends the launch without opening any wizard.
+                        LastSkipReason = MVBasicSkipReason.SetupDeclined;
                         return;
                     }
                 }
